A choice backed by a packaged font does not recognise a document that names the same font plainly, such as "Roboto", because only the full source string or the display name counts. Plain font names should match too, so the right choice is recognised.

IsMatch(string) accepts a name only if it equals FontFamily.Source or the display Name. That works when Source is itself a plain name. For a font loaded from packaged resources, however, WPF keeps the location in Source and puts the family name after a #. The summary above the private builder describes exactly such families, and some of the offered choices are probably built that way.

Take a choice displayed as "Sans Serif" whose Source ends in "/#Roboto". IsMatch("Roboto") compares that name with the long Source and with "Sans Serif", and returns false. With the new comparison, FamilyName yields "Roboto" and the result is true. IsMatch("Roboto Mono") on the same choice still returns false, because the comparison stays exact. For a Source of "Times New Roman" there is no #, so LastIndexOf gives -1, the substring starts at 0, and FamilyName equals Source; nothing changes for that choice.

I derive the plain name from Source instead of adding a separate list of aliases, because a list would repeat the font name and could drift from it. A bare EndsWith on Source would be too loose, since "Mono" would then match "Roboto Mono". Putting the check in the string overload also covers the FontFamily overload, whose summary says it tries the Source string and then every localized family name. I keep FamilyName private, because only matching needs it.

A FontFamily can have a null Source, so FamilyName passes null through instead of throwing. The summary's statement about which strings count has to include the plain name. The toolbar takes its list from AllFontFamilies and applies the chosen FontFamily to the selection, and neither use depends on matching. Tests should pin down a plain name against a packaged Source, a longer name that merely starts the same, a Source without a #, and the existing matches on full Source and display Name.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Tries family equality first, then the Source string, then every localized family name;
-		/// each string must equal this choice's Source or display Name exactly.
+		/// each string must equal this choice's Source, plain family name or display Name exactly.
 		/// </summary>
 		public bool IsMatch(FontFamily fontFamily)
 		{
@@ -71,6 +71,9 @@
 		public bool IsMatch(string name)
 		{
 			if (Equals(FontFamily.Source, name))
+				return true;
+
+			if (Equals(FamilyName, name))
 				return true;
 
 			if (Equals(Name, name))
@@ -97,6 +100,19 @@
 		public override string ToString() => Name;
 
 		/// <summary>
+		/// The plain family name: the part of Source after the last #, or the whole Source when it
+		/// carries no font location.
+		/// </summary>
+		private string FamilyName
+		{
+			get
+			{
+				var source = FontFamily.Source;
+				return source?.Substring(source.LastIndexOf('#') + 1);
+			}
+		}
+
+		/// <summary>
 		/// Builds a family from the font resources packaged in the Views assembly, selecting the
 		/// face by the name after the #.
 		/// </summary>
